Cannon and BuLeiQi each carry their own copy of the same firing mechanics: the cooldown count, the creation of a projectile from the template part, and the steps that give it damage, layer, a body and a push. The copies differ only in a few values, so any adjustment to how projectiles are timed or launched has to be made twice and can easily drift apart. Keep these shared mechanics in one place, leaving each weapon only what is particular to it. Timing, names, forces, gravity and damage must stay as they are, and both weapons must still be constructed the same way.

Cannon and BuLeiQi are the two weapons here that spawn projectiles, and they do it with nearly identical code. Each has a control method that checks gameObject, adds Time.fixedDeltaTime to fireTime, compares it with fireCDTime, resets the counter and calls fire. Apart from whitespace, the two methods are the same statement for statement. Nothing in them depends on which weapon is running.

The fire methods repeat each other in two further stretches. At the start, both instantiate bullet_instance, parent the copy to the weapon and give it a name; only the name differs, "cannon_bullet" against "buleiqi_bullet". At the end, both add a bulletControl with attack and weaponlayer, add a Rigidbody, push it along its forward axis, set gravity and make the MeshCollider solid. There only the force and the gravity flag differ.

The cost is in maintenance. If someone changes how a projectile receives its damage, or when the cooldown resets, they have to remember the second weapon. The copies already show a small divergence in spelling: Cannon adds bulletControl by string and casts the result, while BuLeiQi uses the generic AddComponent. Both add the same component, but a reader has to stop and confirm that.

I put an abstract class, ProjectileWeapon, between CarComponent and these two weapons. It owns the bullet_instance field, the control method, and two protected helpers: createBullet for the opening stretch and launchBullet for the closing one. It declares fire as abstract, so control can call it without knowing which weapon it serves. The constructors of Cannon and BuLeiQi keep assigning fireCDTime and bullet_instance just as they do now, except that the field they fill is inherited.

An alternative is to move control into CarComponent itself. I decide against that because the cooldown pattern belongs to weapons that shoot, and other components under that base probably have no use for it. A static helper class is another option, but it would need the weapon's attack, weaponlayer and gameObject passed in on each call, and it could not take over control at all. A class in the middle has access to those members already and lets the whole control method live once.

I also consider letting one fire method do everything, driven by parameters such as force, gravity and effect. That would be worse than the duplication. Cannon plays a sound on every call, spawns a shell only when its animation is idle, and places it differently from a mine. Those are real differences, and they read best as straight code in each weapon's own fire.

The random spread stays where it is for a similar reason. Both weapons draw from -100 to 99, but Cannon's comment describes the scaled result as degrees, while BuLeiQi uses it as components of a rotation quaternion. The numbers look alike and mean different things, so a shared helper would save a line or two and suggest a likeness that is not there.

Taking the cannon's timing as an example, fireCDTime is about 1.4286. If fireTime stands at 1.42 and fixedDeltaTime is 0.02, the present control reaches 1.44, finds it at or above the limit, sets fireTime to 0 and calls fire. The inherited control runs the same addition, the same >= comparison and the same reset, so the shot falls on the same step. For BuLeiQi with its limit of 2.0, a fireTime of 1.99 goes to 2.01 and fires in both versions, while 1.95 goes to 1.97 and does not.

Taking the launch as an example, a shell today gets AddForce with its forward vector times 3000 and useGravity false. The call launchBullet(newBullet, 3000, false) produces exactly that product and that flag. A mine that draws a force of 1500 gets forward times 1500 with gravity on, now as before. The force parameter is a float, and the integers 1000 to 2999 are represented exactly in it, so nothing is lost in the conversion.

Order needs some care. In Cannon the impact effect is attached to the shell before the bulletControl is added, and I keep launchBullet after that block so this remains so. Inside the helper the sequence is the one both weapons use today: control script, damage, layer, Rigidbody, force, gravity, collider. One thing does move: the mine's random force is now drawn before its bulletControl is added rather than after. It still comes after the two spread values, so the sequence of draws within fire is unchanged.

The creation helper leaves the copy parented to the weapon. That is deliberate, because each fire sets a local pose and only then detaches the projectile. If createBullet detached it, those local values would be read as world values and the shots would start in the wrong place. I say so in the comment on the helper, since it is the one condition a future weapon could miss.

For callers nothing has to change. The weapon factory builds both with a ref GameObject and an attack value and stores the result in a common variable, and both constructors keep that signature. Both types still derive from CarComponent, only one step further away, so the assignment still compiles. The fire methods stay public; they become overrides, which an existing direct call does not notice.

I leave the unused-looking fields isOnFire and bulletFramNum, and the mine's fireEffect and particle, where they are. They are not part of the shared mechanics, and clearing them out would blur the purpose. Only bullet_instance moves, because createBullet needs it. The comment at the top of the source gets a word about the shared class so that a reader knows where the spawning lives.

A test should pin down what the two weapons must keep. With a stubbed part, stepping control just below and just past fireCDTime should give no projectile and then one, with fireTime back at 0. The spawned object should bear its own name, have no parent, carry a bulletControl and a Rigidbody, and have a collider that is not a trigger. Gravity should be off for the shell and on for the mine. For the cannon, a second case with the animation already playing should spawn nothing.

@@ -4,7 +4,7 @@
  * carrying damage and layer to the striking part, or keeps a child as the template for
  * projectiles. control() advances by Time.fixedDeltaTime on each call. ChangJu loops its animation
  * and sound, ZaChui and Lunchui move parts directly, and Cannon and BuLeiQi count a cooldown and
- * spawn projectiles.
+ * spawn projectiles through their shared base ProjectileWeapon.
  */
 using System;
 using UnityEngine;
@@ -181,13 +181,65 @@
         }
     }
 }
-public class Cannon:CarComponent
+/// <summary>
+/// Base of the weapons that shoot copies of a child part. Subclasses set fireCDTime and
+/// bullet_instance in their constructor, and place each copy in fire.
+/// </summary>
+public abstract class ProjectileWeapon : CarComponent
+{
+    protected GameObject bullet_instance;
+
+    protected ProjectileWeapon(ref GameObject gob, float atk0)
+        : base(ref gob, atk0)
+    {
+    }
+
+    public override void control()
+    {
+        if (gameObject == null)
+        {
+            Debug.Log("gameObject == null");
+            return;
+        }
+        fireTime += Time.fixedDeltaTime;
+        if (fireTime >= fireCDTime)
+        {
+            fireTime = 0;
+            fire();
+        }
+    }
+
+    public abstract void fire();
+
+    // The copy stays parented to the weapon so that fire can place it in local coordinates; fire
+    // has to unparent it before launching.
+    protected GameObject createBullet(string bulletName)
+    {
+        GameObject newBullet = (GameObject)GameObject.Instantiate(bullet_instance);
+        newBullet.transform.parent = gameObject.transform;
+        newBullet.name = bulletName;
+        return newBullet;
+    }
+
+    // Hands damage and layer to the bullet and pushes it along its forward axis. Its collider is
+    // made solid so it hits rather than passes through.
+    protected void launchBullet(GameObject newBullet, float force, bool useGravity)
+    {
+        bulletControl bul = newBullet.AddComponent<bulletControl>();
+        bul.setDamage(attack);
+        bul.setLayer(weaponlayer);
+        newBullet.AddComponent<Rigidbody>();
+        newBullet.rigidbody.AddForce(newBullet.transform.forward * force);
+        newBullet.transform.rigidbody.useGravity = useGravity;
+        newBullet.GetComponent<MeshCollider>().isTrigger = false;
+    }
+}
+public class Cannon:ProjectileWeapon
 {
 	bool isOnFire=false;
 	int bulletFramNum=0;
 	GameObject fireEffect;
 	ParticleSystem particle;
-    GameObject bullet_instance;
     public Cannon ( ref GameObject gob,float atk0):base(ref gob,atk0)
 	{
         Debug.Log("name ------------------" + gob.name);
@@ -209,22 +261,7 @@
         fireCDTime = 1.4285714285714285714285714285714F;
 	}
 	
-	public override void control ()
-	{
-        if (gameObject == null)
-        {
-            Debug.Log("gameObject == null");
-            return;
-        }
-        fireTime += Time.fixedDeltaTime;
-        if (fireTime >= fireCDTime)
-        {
-            fireTime = 0;
-            fire();
-        }
-
-	}
-    public void fire()
+    public override void fire()
     {
         // The sound plays on every call, but a shell is spawned only when the firing animation is
         // not already playing.
@@ -238,10 +275,7 @@
             {
                 particle.Play();
             }
-            GameObject newBullet = (GameObject)GameObject.Instantiate(bullet_instance);
-            newBullet.transform.parent = gameObject.transform;
-
-            newBullet.name = "cannon_bullet";
+            GameObject newBullet = createBullet("cannon_bullet");
             // Integer Random.Range excludes its max, so each offset is -100..99, scaled to
             // -0.01..0.0099 degrees of spread.
             float randomX = UnityEngine.Random.Range(-100, 100);
@@ -264,26 +298,17 @@
                 partical.layer = 0;
             }
 
-            bulletControl bul = (bulletControl)newBullet.AddComponent("bulletControl");
-            bul.setDamage(attack);
-            bul.setLayer(weaponlayer);
-            // The Rigidbody is added without gravity and pushed with force 3000 along its forward
-            // axis, so the shell flies straight; its collider is made solid so it hits rather than
-            // passes through.
-            newBullet.AddComponent<Rigidbody>();
-            newBullet.rigidbody.AddForce(newBullet.transform.forward * 3000);
-            newBullet.transform.rigidbody.useGravity = false;
-            newBullet.GetComponent<MeshCollider>().isTrigger = false;
-        }
-    }
-}
-public class BuLeiQi : CarComponent
+            // Without gravity the shell flies straight.
+            launchBullet(newBullet, 3000, false);
+        }
+    }
+}
+public class BuLeiQi : ProjectileWeapon
 {
     bool isOnFire = false;
     int bulletFramNum = 0;
     GameObject fireEffect;
     ParticleSystem particle;
-    GameObject bullet_instance;
     public BuLeiQi(ref GameObject gob, float atk0)
         : base(ref gob, atk0)
     {
@@ -295,27 +320,9 @@
         fireCDTime = 2.0F;
     }
 
-    public override void control()
-    {
-        if (gameObject == null)
-        {
-            Debug.Log("gameObject == null");
-            return;
-        }
-        fireTime += Time.fixedDeltaTime;
-        if (fireTime >= fireCDTime)
-        {
-            fireTime = 0;
-            fire();
-        }
-
-    }
-
-    public void fire()
-    {
-        GameObject newBullet = (GameObject)GameObject.Instantiate(bullet_instance);
-        newBullet.transform.parent = gameObject.transform;
-        newBullet.name = "buleiqi_bullet";
+    public override void fire()
+    {
+        GameObject newBullet = createBullet("buleiqi_bullet");
         float randomX = UnityEngine.Random.Range(-100, 100);
         float randomY = UnityEngine.Random.Range(-100, 100);
         // Offsets of -100..99 scaled by 0.00001 keep the rotation quaternion close to identity.
@@ -327,16 +334,10 @@
         newBullet.transform.localRotation = new Quaternion(randomX, randomY, 0, 1);
         newBullet.transform.parent = null;
 
-        bulletControl bul = newBullet.AddComponent<bulletControl>();
-        bul.setDamage(attack);
-        bul.setLayer(weaponlayer);
-        newBullet.AddComponent<Rigidbody>();
         // Launch force is random from 1000 to 2999; with gravity on, each mine arcs and lands at a
         // different distance.
         int force = UnityEngine.Random.Range(1000, 3000);
-        newBullet.rigidbody.AddForce(newBullet.transform.forward * force);
-        newBullet.transform.rigidbody.useGravity = true;
-        newBullet.GetComponent<MeshCollider>().isTrigger = false;
-    }
-
-}
+        launchBullet(newBullet, force, true);
+    }
+
+}
